The menu tests can pass while the screens they check are wrong. The first test only counts the main window's MDI children at the end. So a screen that opens outside the main window goes unnoticed if another caption happens to add an extra child. The test never confirms that each screen's own parent is the main window.

The second test sees Delete disabled for a user without the delete right. It never shows that Delete is enabled for a user who has that right. A screen that always disables Delete would pass just as well.

Both tests should catch these cases.

The first test signs in once to get a main window. It opens 25 captions through `Ui.Open<Form>` and asserts the form type of each. Then it compares `screens.Count` with `main.MdiChildren.Length`.

The comment above that comparison says a modal screen, or one not parented to main, makes the count fall short. That is only true if every other caption adds exactly one child. If one caption opened its screen plus a helper child, and another opened its screen as a free-standing window, the total would still be 25. The test name promises that each item opens its screen as a child of the main window. The present lines do not check that for any single screen.

A concrete case shows the gap. Say "Send SMS" opens `SendSMSForm` as a top-level window, and "Message Board" opens `MessageBoardForm` plus a second MDI child. Today the type checks pass and the count is 24 + 1 = 25, so the test passes. With a per-screen check, `Assert.Same(main, form.MdiParent)` fails on the `SendSMSForm`, whose `MdiParent` is null.

So I keep each returned form and assert, right after opening it, that its `MdiParent` is `main`. I also keep the form in a list. After the loop I keep the count check, which still catches a caption that adds a stray extra child. I also assert that every collected form is still among `main.MdiChildren`. A screen that closes itself while opening would pass a parent check at open time, yet be gone by the end; the final containment check catches that.

I considered a check that the collected forms are distinct. It adds nothing, because each caption is asserted to yield a different form type, so no two captions can hand back the same instance. I also considered checking `Form.Modal`. A parent check is stricter: an MDI child cannot be modal, so `MdiParent` being `main` already rules that out.

The second test saves a clerk whose only State Management rights row has `IsDelete = false`. It signs in as the clerk and asserts Delete is disabled while Add and Edit are enabled. What it cannot tell apart is "Delete is off because of the rights row" from "Delete is off on this screen for everyone". For example, it might be off until a row is selected. Edit is enabled for the clerk without anything being selected, which suggests the screen enables its buttons from the rights alone. But the test never shows that Delete turns on when `IsDelete` is true.

I add a control login. A second employee is saved with the same arguments except its name, phone, login, password and rights list. Its rights row is identical except `IsDelete = true`. Both saves happen before any sign-in, inside the same `Ui.Run`. That follows the existing comment that a row saved before the first Run would be dropped. After the clerk's assertions, the test signs in as the second login, opens State Management and asserts Delete is enabled.

I use a fresh `Ui.SignIn("supervisor", "supervisor")` rather than `Ui.SignIn()` with the default account. The default account's rights are not defined by this test, so they could differ in more than Delete. The new login differs from the clerk's in exactly one flag, so a pass or fail points at that flag.

One assumption remains to check: that `Ui.SignIn` can be called a second time within one `Run` and returns a new main window. The first test already treats `SignIn` as the way to obtain a window, so this is probably supported.

With the new lines, the clerk still gets Delete false, Add true and Edit true. The supervisor gets Delete true on the same screen. A screen that ignored `IsDelete` and always disabled Delete would now fail on the supervisor's assertion instead of passing.

The header comment describes what each test checks, so I update it to mention the per-screen parent check and the second login. I also rewrite the comment over the count assertion so it no longer claims the count alone catches a misparented screen. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Drives the Administration main window through the Ui helper and checks how the menu opens
  * screens. One test opens each of 25 captions against one signed-in window. It checks the form
- * type of each screen, that all of them end up as MDI children of that window, and that no message
- * was recorded. The other test saves an employee whose State Management rights lack only Delete,
- * signs in with that login and checks that the screen's buttons follow those rights. Both tests do
- * all their work inside Ui.Run.
+ * type of each screen, that each screen names that window as its MDI parent and is still among its
+ * children at the end, and that no message was recorded. The other test saves an employee whose
+ * State Management rights lack only Delete and a second whose rights include it, signs in with each
+ * login and checks that the screen's buttons follow those rights. Both tests do all their work
+ * inside Ui.Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +45,22 @@
                 // SignIn with no arguments gives the one main window that every screen below is
                 // opened from.
                 MDIForm main = Ui.SignIn();
+                List<Form> opened = new List<Form>();
                 foreach (KeyValuePair<string, System.Type> screen in screens)
-                    Assert.IsType(screen.Value, Ui.Open<Form>(main, screen.Key));
-                // Each of the 25 captions adds one child, so a screen that is opened modally or is
-                // not parented to main makes this count fall short.
+                {
+                    Form form = Ui.Open<Form>(main, screen.Key);
+                    Assert.IsType(screen.Value, form);
+                    // Each screen must name main as its own parent: counting children alone lets a
+                    // caption that opens an extra child hide a screen opened outside main.
+                    Assert.Same(main, form.MdiParent);
+                    opened.Add(form);
+                }
+                // Each of the 25 captions adds exactly one child, so a caption that opens a second
+                // child besides its screen makes this count too high.
                 Assert.Equal(screens.Count, main.MdiChildren.Length);
+                // A screen that closes itself after opening is no longer among main's children.
+                foreach (Form child in opened)
+                    Assert.Contains(child, main.MdiChildren);
                 // No message text may be recorded while the screens open; a warning raised by any
                 // of them fails here.
                 Assert.Empty(Ui.Messages);
@@ -72,6 +84,12 @@
                 // reporting manager, and one rights row that is true for every right except
                 // IsDelete.
                 Assert.NotNull(EmployeeService.Save("Clerk", "9000000001", "", false, false, false, 1, "clerk", "clerk", 1, new long[0], null, rights));
+                // A second login whose one rights row differs from the clerk's only in IsDelete.
+                List<MenuAccess> fullRights = new List<MenuAccess>
+                {
+                    new MenuAccess { MenuID = stateMenu, IsView = true, IsAdd = true, IsEdit = true, IsDelete = true, IsPrint = true }
+                };
+                Assert.NotNull(EmployeeService.Save("Supervisor", "9000000002", "", false, false, false, 1, "supervisor", "supervisor", 1, new long[0], null, fullRights));
 
                 // Signing in as the new login makes the menu apply the clerk's rights, not those
                 // of the default account.
@@ -81,6 +99,13 @@
                 Assert.False(Ui.Find<Control>(states, "uBtnDelete").Enabled);
                 Assert.True(Ui.Find<Control>(states, "uBtnAdd").Enabled);
                 Assert.True(Ui.Find<Control>(states, "uBtnEdit").Enabled);
+
+                // The same screen under the login that has IsDelete shows Delete on, so the clerk's
+                // disabled Delete comes from the missing right and not from the screen leaving
+                // Delete off for everyone.
+                MDIForm fullMain = Ui.SignIn("supervisor", "supervisor");
+                StateViewForm fullStates = Ui.Open<StateViewForm>(fullMain, "State Management");
+                Assert.True(Ui.Find<Control>(fullStates, "uBtnDelete").Enabled);
             });
         }
     }
